Entries in the list of a calculated or recoded output variable can be created, deleted and looked up, but there is no way to put an existing entry at another position. Setting its display order by hand makes it collide with the entry already there, so the outcome is not dependable. Let callers move an entry, by its identity, to a given zero-based position, through both the pick list and the recoded value operations. The others keep their relative order and numbering stays contiguous from 0. Positions beyond either end mean that end; an unknown identity changes nothing.

The class offers create, delete and find for the entries of the list, plus a reset that sorts everything and renumbers it. What it lacks is a way to say that one entry belongs somewhere else. The order matters, because the reset writes it into DisplayOrder as 0, 1, 2 and so on, and the header comment says that even reading the pick list triggers that pass.

The only route open to a caller today is to assign DisplayOrder on the entry and let the next reset sort it out. The reset copies the live list and calls Sort with the default comparison of RecodedVariableValue, which probably compares DisplayOrder; that still has to be checked, since the whole feature rests on it. If it does, assigning a position that is already taken produces a tie, and List.Sort is documented as unstable, so nothing guarantees which of the two tied entries comes first.

Take three entries with ids 10, 11 and 12 at orders 0, 1 and 2, where 12 should go to the middle. Under the present lines a caller sets the order of 12 to 1, which now equals the order of 11. The next reset may give 10, 11, 12 or 10, 12, 11, and either way it renumbers to 0, 1, 2, so the intent is wiped out if the tie falls the wrong way. To be safe the caller would have to shift 11 as well, which means knowing the numbering scheme this class otherwise manages on its own.

With the move in place, the same request takes a sorted copy 10, 11, 12, finds 12 at index 2, removes it, and inserts it at index 1. The live list is then refilled as 10, 12, 11 with orders 0, 1, 2. No tie ever exists, so the sort on the next read has distinct keys and should return the same sequence. The position is counted after the entry has been taken out, which makes it exactly the index the entry ends up with. Moving 10 to position 2 leaves 11 and 12, inserts at index 2, and gives 11, 12, 10.

I start from a sorted copy and not from the live list as it stands. The live list can be out of step with DisplayOrder if a caller has changed orders since the last read, and a position only means something relative to the order a reader would see. Gapped orders such as 0, 2, 5 are harmless for the same reason: the sorted index counts, not the stored number, and the refill closes the gaps.

The reset already contains both halves I need, the sorting of a copy and the clearing and renumbering. I split it into those two private steps and let the move work on the copy in between. The alternative is a second loop inside the move that adjusts DisplayOrder on the neighbours, but that would put the numbering rule in two places and would still leave the live list itself in the old sequence. Another option is to bump the moved entry to a value between two neighbours, which whole-number orders do not allow. The reset itself still sorts, clears and re-adds in the same sequence, so its results do not change.

Refilling must go through ClearRecodedVariablesWithoutDeletingEntities, as the reset does now. Its name says what is at stake: a plain Clear on the live list probably records the entries as deleted, and a reorder must never do that. Keeping the one call to it inside the shared refill step means the move cannot get this wrong on its own.

Two inputs need a decision. An unknown id returns before anything is written, so the live list is left exactly as it was; that is in keeping with the delete, which does not complain about such an id either. A position outside the list is brought to the nearest end: with three entries, 99 becomes 2 and -5 becomes 0. That suits a move up or move down command, where pressing it on the first or last entry should simply do nothing noticeable. An exception would push a bounds check onto every caller.

I do not call AdjustCalculatedVariableType after a move. Create and delete call it because the set of values changes, whereas a move keeps the same values and the reset, which also reorders, does not call it. DataSetOutputVariableCalculated and DataSetOutputVariableRecoded both override that method and need no change. The pick list variant simply delegates to the recoded value one, as the delete does, and I leave the IPickListElementEntity interface alone so that other implementers are not affected.

Tests should pin the middle move, a move to each end, and the clamping of 99 and -5, each time checking both the sequence and DisplayOrder, and then reading the pick list again to see that the order survives. A case with orders 0, 2, 5 should end contiguous. An unknown id should leave sequence and orders untouched, and the deleted list should hold the same entries before and after a move.

@@ -3,6 +3,8 @@
  * a pick list. Creating or deleting a value calls the subclass's AdjustCalculatedVariableType, so
  * the variable type follows the list. Reading PickListElements or GetSortedRecodedVariableValues
  * re-sorts the live list and renumbers DisplayOrder from 0, so even these reads change the list.
+ * Moving a value renumbers in the same way, but leaves the variable type alone because the set of
+ * values stays the same.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,14 @@
 			DeleteRecodedVariableValue(pickListElementIdentity);
 		}
 
+		/// <summary>
+		/// Moves an element to a zero-based position; see MoveRecodedVariableValue for the details.
+		/// </summary>
+		public void MovePickListElement(int pickListElementIdentity, int newDisplayOrder)
+		{
+			MoveRecodedVariableValue(pickListElementIdentity, newDisplayOrder);
+		}
+
 		public IPickListElement FindPickListElement(int pickListElementIdentity)
 		{
 			return GetRecodedVariableValue(pickListElementIdentity);
@@ -98,6 +108,29 @@
 			AdjustCalculatedVariableType();
 		}
 
+		/// <summary>
+		/// Moves a value to a zero-based position and keeps the relative order of the others. A
+		/// position beyond either end means that end; an unknown id changes nothing.
+		/// </summary>
+		public void MoveRecodedVariableValue(int recodedVariableValueId, int newDisplayOrder)
+		{
+			List<RecodedVariableValue> orderedRecodedVariables = GetSortedCopyOfRecodedVariables();
+			int currentIndex = orderedRecodedVariables.FindIndex(r => r.RecodedVariableValueId == recodedVariableValueId);
+			if (currentIndex < 0)
+			{
+				return;
+			}
+
+			RecodedVariableValue recodedVariableValue = orderedRecodedVariables[currentIndex];
+			orderedRecodedVariables.RemoveAt(currentIndex);
+
+			// Counted without the moved value, so the index is the position it ends up with.
+			int newIndex = Math.Max(0, Math.Min(newDisplayOrder, orderedRecodedVariables.Count));
+			orderedRecodedVariables.Insert(newIndex, recodedVariableValue);
+
+			RefillRecodedVariables(orderedRecodedVariables);
+		}
+
 		public RecodedVariableValue GetRecodedVariableValue(int recodedVariableValueId)
 		{
 			return OutputVariable.RecodedVariableValueList.FirstOrDefault(r => r.RecodedVariableValueId == recodedVariableValueId);
@@ -135,20 +168,34 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy with RecodedVariableValue's default comparison, empties the live list, then
-		/// re-adds the values in order with DisplayOrder 0, 1, 2 and so on. Gapped orders such as
-		/// 0, 2, 5 therefore become contiguous.
+		/// Puts the live list in sorted order. Gapped orders such as 0, 2, 5 become contiguous.
 		/// </summary>
 		private void ResetAllRecodedVariablesDisplayOrder()
+		{
+			RefillRecodedVariables(GetSortedCopyOfRecodedVariables());
+		}
+
+		/// <summary>
+		/// Sorts a copy with RecodedVariableValue's default comparison; the live list is untouched.
+		/// </summary>
+		private List<RecodedVariableValue> GetSortedCopyOfRecodedVariables()
 		{
 			var sortedRecodedVariables = new List<RecodedVariableValue>(OutputVariable.RecodedVariableValueList);
 			sortedRecodedVariables.Sort();
-
+			return sortedRecodedVariables;
+		}
+
+		/// <summary>
+		/// Empties the live list, then re-adds the given values in their order with DisplayOrder
+		/// 0, 1, 2 and so on.
+		/// </summary>
+		private void RefillRecodedVariables(List<RecodedVariableValue> orderedRecodedVariables)
+		{
 			ClearRecodedVariablesWithoutDeletingEntities();
 
-			for (int i = 0; i < sortedRecodedVariables.Count; i++)
-			{
-				RecodedVariableValue recodedVariableValue = sortedRecodedVariables[i];
+			for (int i = 0; i < orderedRecodedVariables.Count; i++)
+			{
+				RecodedVariableValue recodedVariableValue = orderedRecodedVariables[i];
 				recodedVariableValue.DisplayOrder = i;
 				OutputVariable.RecodedVariableValueList.Add(recodedVariableValue);
 			}
